When the end of the game goes wrong, the end screen fails quietly or with bare null references. Nothing says whether the end screen was requested twice, how many players it is closing widgets for, whether the background actually reached its place before the score screen appeared, or which panel got keyboard focus. Missing scene wiring (LevelManager, ScoreScreen, WinnerPanel, the background) only shows up later as an unexplained exception. I want the end screen to report these steps and misconfigurations clearly. Step-by-step messages should be switchable from the inspector. Problems should always be reported. The debug test routine should print the random values it generates.

The manager does four things. Awake fetches LevelManager from its own GameObject, stores the background's anchored position, parks the background at y = 1600 and deactivates it. Show marks the screen visible, closes every player's widget and switches input to menu mode with inputs allowed. It then starts ShowBackground, which activates the background, tweens it back to the stored y over AnimationTime, waits the same time, sets menu input to NoInput and calls ScoreScreen.Show. SetFirstSelectableElement picks the score screen or the winner panel for focus, and the Test coroutine fakes four players with random stats. None of this writes anything to the console, so when the end screen misbehaves there is nothing to read.

Several real failure modes come straight out of these lines. In Awake, GetComponent<LevelManager>() returns null when the component sits on another object. Awake carries on happily, and the first sign of trouble is a NullReferenceException deep inside Show, far from the cause. If _background is unassigned, Awake throws on its very first use, but the message does not name the manager or the field. ScoreScreen and WinnerPanel are public fields that are only dereferenced much later, at the end of a game, which is the worst time to discover a missing reference. So I log an error or warning for each missing reference at Awake, with the component as context so clicking the message selects the object. I deliberately do not return early or skip anything. The null _background case still throws exactly as before, and the log line only comes first. Changing which exceptions happen is not the goal.

Show has a subtle problem. Both ActivityManager and WeekManager call it, so it can plausibly be reached twice in one game. Nothing stops that. IsVisible is set unconditionally, and a second call starts a second ShowBackground coroutine, a second tween and a second ScoreScreen.Show. I do not want to change that behaviour without knowing whether anything relies on it. A warning when Show runs while IsVisible is already true makes a double call obvious. On the first call IsVisible is false and nothing is warned. On the second it is true and the warning says the slide and score screen run again.

Inside Show I also report the player count, each player whose widget gets closed (by Id and Name, which Player clearly has), and the moment input is switched and the slide begins. An empty player list gets a warning, because the score screen has nobody to rank then. It probably fails or shows an empty table, and that is easier to diagnose from a message saying zero players were found.

ShowBackground trusts that WaitForSeconds(AnimationTime) lines up with the DOAnchorPosY tween. That holds only while the tween is not killed, paused or slowed by something else. I read the background's y after the wait and compare it with _backgroundStartPosition.y. The coroutine and DOTween update in an order I do not control, so the tween may be a frame short of its end when the coroutine resumes. An exact Mathf.Approximately check would fire spuriously. A small fixed tolerance of a few units avoids that. Take a start y of 0 and a background parked at 1600. If the coroutine resumes with y at 0.6, nothing is reported. If the tween was killed and y is still 1600, a warning gives both values and notes that the score screen is shown anyway. I keep the flow unchanged: it still sets NoInput and shows the score screen.

Right before ScoreScreen.Show I log an error if ScoreScreen is null. The call still happens and still throws, but the console now says which reference was missing. A verbose line before and after the slide records the starting position, target y and duration, so a slide that looks wrong can be checked against the numbers.

SetFirstSelectableElement decides focus from ScoreScreen.ScoreScreenGameObject.activeSelf. The keyboard controller calls it, and when focus lands on the wrong panel it is hard to tell which branch ran. A verbose line in each branch names the panel. That is all this method needs, since its logic is a simple two-way choice.

I gate the step-by-step messages behind a serialized bool so they can be switched on per scene from the inspector. Its default is off, so a normal game's console stays as quiet as today. Warnings and errors always go out, because they point at real misconfiguration or an unexpected sequence. A small private LogVerbose helper holds the prefix and the gate, so each call site stays one line. A constant prefix string lets people filter the console for this manager. Adding a serialized field to a MonoBehaviour is backwards compatible: existing scenes simply get the default.

For the Test coroutine I want the generated numbers in the log, so a score screen result can be checked against its inputs. Today the Random.Range calls are inlined into AddFunds and AddScore, so the values are lost. I pull them into locals first. They are called in the same order as before: funds, happiness, health, and then the degree's progress in its initializer. The random sequence and the values each player receives therefore do not change. One line per player then prints name, funds, happiness, health and the degree's Progress. Another line before Show reports how many players the shepherd now holds. This is a debug routine someone runs on purpose, so those lines use Debug.Log directly rather than the verbose gate.

I considered a DOTween OnComplete callback in place of the position check. It would tell me when the tween finished, but not whether the score screen was shown too early relative to it, which is the actual mismatch. I also considered turning the double-Show warning into an early return. That would change what ActivityManager and WeekManager get today, so it stays a warning only.

Nothing else needs to change. Callers still see the same public members: IsVisible, LevelManager, ScoreScreen, WinnerPanel, Show and SetFirstSelectableElement keep their names and behaviour. Input mode changes happen in the same order, and the same coroutine runs with the same timing.

A test should pin down a few things. With a LevelManager present and all references assigned, Awake logs no error or warning. Calling Show twice produces exactly one warning, on the second call. A killed tween yields the position warning while a normal run does not. With verbose logging off, a full Show produces no plain log messages. Running Test twice with the same Random seed gives the same logged values as the stats actually applied to the players.

@@ -20,6 +20,14 @@
         
         
         private const float AnimationTime = 1f;
+        private const string LogPrefix = "[EndScreenManager] ";
+        // Allowed distance between the background and its target after the wait, since the tween may
+        // be a frame short of its end when the coroutine resumes.
+        private const float BackgroundPositionTolerance = 5f;
+        
+        [SerializeField]
+        [Tooltip("Writes step-by-step end screen messages to the console. Warnings and errors are always written.")]
+        private bool _verboseLogging;
         
         [SerializeField]
         private RectTransform _background;
@@ -36,11 +44,32 @@
         {
             // LevelManager must sit on the same GameObject.
             LevelManager             = GetComponent<LevelManager>();
+            if (LevelManager == null)
+            {
+                Debug.LogError(LogPrefix + "No LevelManager found on '" + gameObject.name + "'. Show will fail until one is added to the same GameObject.", this);
+            }
+
+            if (ScoreScreen == null)
+            {
+                Debug.LogWarning(LogPrefix + "ScoreScreen is not assigned.", this);
+            }
+
+            if (WinnerPanel == null)
+            {
+                Debug.LogWarning(LogPrefix + "WinnerPanel is not assigned.", this);
+            }
+
+            if (_background == null)
+            {
+                Debug.LogError(LogPrefix + "_background is not assigned; the end screen background cannot be parked or shown.", this);
+            }
+
             _backgroundStartPosition = _background.anchoredPosition;
             // Parks the background at y = 1600, keeping its x, and hides it; ShowBackground slides
             // it back to the stored start y.
             _background.anchoredPosition = new Vector2(_backgroundStartPosition.x, 1600);
             _background.gameObject.SetActive(false);
+            LogVerbose("Background parked at " + _background.anchoredPosition + ", start position stored as " + _backgroundStartPosition + ".");
         }
         
         
@@ -51,18 +80,30 @@
 
         public void Show()
         {
+            if (IsVisible)
+            {
+                Debug.LogWarning(LogPrefix + "Show called while the end screen is already visible; the background slide and score screen will run again.", this);
+            }
+            
             IsVisible = true;
             
             var players = LevelManager.Game.PlayerShepherd.GetPlayers();
+            LogVerbose("Showing end screen for " + players.Count + " player(s).");
+            if (players.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "Showing the end screen with no players; the score screen has nobody to rank.", this);
+            }
             
             for (int i = 0; i < players.Count; i++)
             {
                 var player = players[i];
+                LogVerbose("Closing widget for player " + player.Id + " (" + player.Name + ").");
                 LevelManager.PlayerManager.ClosePlayerWidget(player);
             }
             
             LevelManager.InputOverlord.SetGameMode(InputGameMode.Menu);
             LevelManager.InputOverlord.AllowInputs(true);
+            LogVerbose("Input switched to menu mode with inputs allowed; starting background slide.");
             
             StartCoroutine(ShowBackground());
         }
@@ -70,6 +111,7 @@
         private IEnumerator ShowBackground()
         {
             _background.gameObject.SetActive(true);
+            LogVerbose("Sliding background from " + _background.anchoredPosition + " to y = " + _backgroundStartPosition.y + " over " + AnimationTime + "s.");
             // Menu mode is ForcedOneShot during the slide and NoInput once it ends, before the
             // score screen shows.
             LevelManager.InputOverlord.SetMenuMode(InputMenuMode.ForcedOneShot);
@@ -79,7 +121,20 @@
             // in place.
             yield return new WaitForSeconds(AnimationTime);
             
+            var backgroundY = _background.anchoredPosition.y;
+            if (Mathf.Abs(backgroundY - _backgroundStartPosition.y) > BackgroundPositionTolerance)
+            {
+                Debug.LogWarning(LogPrefix + "Background is at y = " + backgroundY + " after " + AnimationTime + "s but should be at y = " + _backgroundStartPosition.y + "; the score screen is shown anyway.", this);
+            }
+            
             LevelManager.InputOverlord.SetMenuMode(InputMenuMode.NoInput);
+
+            if (ScoreScreen == null)
+            {
+                Debug.LogError(LogPrefix + "Cannot show the score screen because ScoreScreen is not assigned.", this);
+            }
+
+            LogVerbose("Background in place; menu input set to NoInput, showing score screen.");
             ScoreScreen.Show();
         }
 
@@ -89,10 +144,12 @@
             // the winner panel.
             if (ScoreScreen.ScoreScreenGameObject.activeSelf)
             {
+                LogVerbose("Focusing first selectable element of the score screen.");
                 ScoreScreen.SetFirstSelectableElement();
             }
             else
             {
+                LogVerbose("Score screen inactive; focusing first selectable element of the winner panel.");
                 WinnerPanel.SetFirstSelectableElement();
             }
         }
@@ -123,9 +180,13 @@
                 };
 
                 // Integer Random.Range excludes the upper bound, so values run from 0 to 999.
-                newPlayer.Wallet.AddFunds(Random.Range(0, 1000));
-                newPlayer.Happiness.AddScore(Random.Range(0, 1000));
-                newPlayer.Health.AddScore(Random.Range(0, 1000));
+                // Drawn in the same order as they are applied, so logging does not change the values.
+                var funds     = Random.Range(0, 1000);
+                var happiness = Random.Range(0, 1000);
+                var health    = Random.Range(0, 1000);
+                newPlayer.Wallet.AddFunds(funds);
+                newPlayer.Happiness.AddScore(happiness);
+                newPlayer.Health.AddScore(health);
 
                 var degree = new Degree(LevelManager.EducationManager.GetEducationForType(EducationType.VocationalSchool))
                 {
@@ -135,11 +196,22 @@
                 newPlayer.Educations.Add(degree);
                 newPlayer.Educations.SetFinished(EducationType.VocationalSchool);
 
+                Debug.Log(LogPrefix + "Test player " + newPlayer.Name + ": funds " + funds + ", happiness " + happiness + ", health " + health + ", vocational progress " + degree.Progress + ".", this);
+
                 LevelManager.Game.PlayerShepherd.AddPlayer(newPlayer);
             }
             
             
+            Debug.Log(LogPrefix + "Test added " + LevelManager.Game.PlayerShepherd.GetPlayers().Count + " players; showing end screen.", this);
             Show();
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
         }
     }
 }
